The user push test only looks at diamonds after a single diamond grant. A push that wrongly changed the gold balance, failed for gold, or lost an earlier grant would still pass. The tests should pin both balances at the moment the coin update message arrives, for gold as well as diamonds, and across several grants in a row, because listeners read those balances when they get that message.

The present test signs in u1, keeps one integer that starts at -1, and fills it from `getmaterial("diamond")` when `MSG_UPDATE_COINS` arrives. It grants 500 diamonds, waits until the integer is zero or more, and expects 800. That pins the ordering well for diamonds: the model has to be updated before the message goes out. It says nothing about gold, though, and it stops after one push. If a diamond push also reset gold to 0, the handler would still read 800 and the test would pass. The same goes for a second push that overwrote what the first one brought.

I want each observation to hold both balances, taken together inside the handler. A small `Coins` helper that gives gold and diamonds as one string, such as "1000/300", does this with little code, and a failed comparison then names both numbers. The menu test in this class probably sets the precedent, since it seems to record replies as short strings and wait for a particular one. Keeping two separate integers would also work, but every wait and assertion would then double up.

For the existing diamond grant, the present lines record 800 and compare only that. With the new lines the handler records "1000/800", so the 800 is still required and gold has to stay at its starting 1000. If gold were reset, the recorded value would be "0/800" and the comparison would fail. The wait changes from a number reaching zero or more to the string no longer being null, so it still ends on the first message and still judges that first reading.

The second case grants 250 gold, then 500 diamonds, then 50 gold. The first message must read "1250/300", which shows that gold goes through the same push and that its ordering holds too. Next come "1250/800" and "1300/800". If the diamond push dropped the gold grant, the handler would record "1000/800", the expected string would never appear, and the wait would fail. I register the handler once and collect readings in a list, because I don't know from here whether registering the same message twice replaces the first handler or adds to it. For the later grants I wait for the exact reading instead of a count, so that an extra message for an earlier push can't satisfy the wait too soon. A message sent before the model is updated only adds an old reading, which doesn't match either.

Both cases rest on the server's `Grant` accepting gold the way it accepts diamonds. It takes the material's name as an argument, so this is probably so, and the first assertion on the gold grant shows it at once if it isn't. Nothing outside the tests has to change, and the diamond case keeps its name and its meaning.

@@ -76,6 +76,16 @@
         login.connectAndLogin("127.0.0.1", game.Port, "", userId, "token-" + userId, "guest");
         Assert.True(Harness.TickUntil(() => UserModel.instance.id == userId));
         return login;
+    }
+
+    /// <summary>
+    /// The gold and diamonds UserModel holds now, as "gold/diamond", for example 1000/300 for a
+    /// new user.
+    /// </summary>
+    private static string Coins()
+    {
+        UserModel user = UserModel.instance;
+        return user.getmaterial("gold") + "/" + user.getmaterial("diamond");
     }
 
     private static T Await<T>(Func<Action<T>, Ice.ExceptionCallback, Ice.AsyncResult> call, out Ice.Exception error)
@@ -227,13 +237,32 @@
     public void AUserPushUpdatesUserModelThenSendsUpdateCoins()
     {
         Login("u1");
-        int diamondsSeen = -1;
-        GameMessageManager.RegistMessage(ClientMsg.MSG_UPDATE_COINS, m => diamondsSeen = UserModel.instance.getmaterial("diamond"));
+        string seen = null;
+        GameMessageManager.RegistMessage(ClientMsg.MSG_UPDATE_COINS, m => seen = Coins());
         // 500 diamonds are granted on top of the starting 300. The handler must already read 800
-        // when MSG_UPDATE_COINS arrives, so the model is updated before the message is sent.
+        // when MSG_UPDATE_COINS arrives, so the model is updated before the message is sent. The
+        // gold stays as it was.
         Assert.True(game.Grant("u1", "diamond", 500));
-        Assert.True(Harness.TickUntil(() => diamondsSeen >= 0));
-        Assert.Equal(800, diamondsSeen);
+        Assert.True(Harness.TickUntil(() => seen != null));
+        Assert.Equal("1000/800", seen);
+    }
+
+    [Fact]
+    public void UserPushesInARowKeepWhatEarlierOnesBrought()
+    {
+        Login("u1");
+        List<string> seen = new List<string>();
+        GameMessageManager.RegistMessage(ClientMsg.MSG_UPDATE_COINS, m => seen.Add(Coins()));
+        Assert.True(game.Grant("u1", "gold", 250));
+        Assert.True(Harness.TickUntil(() => seen.Count > 0));
+        Assert.Equal("1250/300", seen[0]);
+
+        // The later waits look for the exact balances, so another message for an earlier push
+        // can't end them too soon.
+        Assert.True(game.Grant("u1", "diamond", 500));
+        Assert.True(Harness.TickUntil(() => seen.Contains("1250/800")));
+        Assert.True(game.Grant("u1", "gold", 50));
+        Assert.True(Harness.TickUntil(() => seen.Contains("1300/800")));
     }
 
     [Fact]
